MathChiSquareDistribution spells out its function name as a separate string in the constructor, the head comparison, both edit drawables and both catalog entries. It also repeats the one-argument rule three times, each with its own copy of a long reflection-based exception. A typo in any one copy would silently break parsing, display or the catalog, and the argument rule can drift between members. Please state the name and the rule once each within this class. Callers must notice nothing: accepted argument counts, exception type and message, displayed text and catalog strings all stay as they are.

The class has two facts that everything else in it hangs on: the function is called ChiSquareDistribution, and it takes exactly one argument. Neither is stated in a single place today. The name is a string literal in six spots: the base constructor call, the head comparison in FromIExpr, the drawable built in ToConsole, the one built in ALG_ChiSquareDistribution, and the two catalog properties. The compiler cannot tell that these six strings are meant to be equal.

The worst copy to get wrong is the one in FromIExpr. The comparison is on the printed head, and a mismatch returns null, which by design means "not my type". A misspelled literal there raises no error in this class; the expression is simply declined. A slip in the catalog strings or the drawables is milder but just as quiet. A private constant removes that risk, and its comment is the right home for the warning that it must match the Symja symbol name.

The argument rule is repeated in a different way. The constructor tests for a length other than one and throws, while ValueMaker and ToConsole test for a count equal to one, do their work, and fall through to a throw. So the same rule is written in two polarities, and each time it is followed by the same long line that formats MathBase_InvalidArgumentException with two MethodBase.GetCurrentMethod lookups. That line is most of the noise in these short members.

I want one private static method that takes the count and throws when it is not one. The trap is the message. GetCurrentMethod reports the method it is called from, so moving the existing line into a shared method unchanged would make every message name the helper instead of ValueMaker, ToConsole or the constructor. That would change the exception text, which has to stay.

CallerMemberName solves this neatly. The compiler fills the optional parameter with the name of the calling member, and for an instance constructor it supplies ".ctor", which is also what the reflection lookup gives as the constructor's Name. The declaring type's name is MathChiSquareDistribution in all three places, so nameof yields the same first value. Passing the member name by hand would work too, but it would bring back strings that someone has to keep in step.

Take ValueMaker with two expressions. Under the present lines the test for a length of one is false, so control reaches the throw, and the resource text is formatted with "MathChiSquareDistribution" and "ValueMaker". Under the new lines the check receives 2, finds it is not 1, and throws an ArgumentException formatted with the same two values. With one expression both versions return the same F.UnaryAST1 call on parameters[0]. Constructing the node with no parameters gives "MathChiSquareDistribution" and ".ctor" before and after.

For the name, take the catalog. CatalogRPN returns "ChiSquareDistribution[x]" now, and interpolating the constant in front of "[x]" gives exactly that string. CatalogAlg keeps its box placeholder between the brackets in the same way. Their present interpolated strings have no holes at all, so the dollar sign finally does something. The shared summary on both properties is template advice about typing out a literal, which no longer fits once the string is composed, so each gets a line about what it actually returns.

In ToConsole the check moves to the front as a guard, and the call to ToConsoleFunc1 becomes the plain return. Order is not a concern: the present code does nothing before testing Child.Count, so a wrong count still throws before any drawable is made. The comment saying the throw is reached only if Child no longer holds one argument remains worth keeping, reworded to sit on the guard. In the constructor the check stays in the body, after the base constructor has run, so that sequence is also the same.

I considered going further and sharing the two EditDrawableMaker lambdas. They look alike, but one uses the paint set handed to the lambda and the other uses the one on the console, and a shared method would have to spell out parameter and return types that these lines leave to inference. The gain would be a line or so, so I only swap the literal for the constant in each. The same goes for the small lambdas that construct the node: they are already as short as a call to a helper would be.

Lifting the check into MathFunctionBase is another option, since a rule like this probably matters to other functions as well. That would reach beyond this class and would need each function's supported signatures to be considered. Keeping both new members private means nothing outside can come to depend on them, and the public signatures stay put. The constant's name should be specific enough that it is unlikely to hide something inherited, so I tie it to the function and avoid a bare Name.

Two side effects need attention. System.Reflection is imported for MethodBase, which goes away with the three throws, so that import gives way to System.Runtime.CompilerServices for the attribute. And the exception is now raised one frame deeper, so a stack trace shows the shared check on top with the real member just below it. Type and message are unaffected, and I see no reason for anyone to rely on the top frame.

A test should pin the things that could slip unnoticed. ValueMaker with zero and with two expressions should throw an ArgumentException whose message equals the resource formatted with the class name and "ValueMaker", and the constructor should do the same with ".ctor". Both catalog strings should be compared in full. A one-argument ChiSquareDistribution expression should come back from FromIExpr as a MathChiSquareDistribution, and an expression with any other head should still give null.

@@ -6,7 +6,7 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -17,12 +17,31 @@
     /// </summary>
     public class MathChiSquareDistribution : MathFunctionBase
     {
-        public MathChiSquareDistribution(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "ChiSquareDistribution", parameters)
+        /// <summary>
+        /// Name of the function as it is parsed, drawn and listed in the catalog. FromIExpr compares
+        /// it with the printed head, so it must match the Symja symbol name exactly.
+        /// </summary>
+        private const string ChiSquareName = "ChiSquareDistribution";
+
+        /// <summary>
+        /// Throws unless count is one, the only argument count this function supports.
+        /// </summary>
+        /// <param name="count">The number of arguments received</param>
+        /// <param name="member">
+        /// Filled in by the compiler, so the message names the member that was called and not this
+        /// check. For the constructor it is ".ctor".
+        /// </param>
+        private static void RequireOneArgument(int count, [CallerMemberName] string member = "")
+        {
+            if (count != 1)
+                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathChiSquareDistribution), member));
+        }
+
+        public MathChiSquareDistribution(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, ChiSquareName, parameters)
         {
             // Every path that builds this node depends on this check, so a wrong argument count
             // fails here instead of producing a malformed node.
-            if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length);
         }
 
         #region ValueMaker
@@ -36,9 +55,8 @@
         {
             // Only the one-argument form is mapped. Any other count throws rather than building a
             // different Symja call.
-            if (parameters.Length == 1)
-                return F.UnaryAST1(F.IBuiltInSymbol.ChiSquareDistribution, parameters[0]);
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            RequireOneArgument(parameters.Length);
+            return F.UnaryAST1(F.IBuiltInSymbol.ChiSquareDistribution, parameters[0]);
         }
         #endregion
         #region FromIExpr
@@ -49,9 +67,8 @@
         /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // The head is compared by its printed name, so this string must match the Symja symbol
-            // name exactly.
-            if (!expr.IsAST || expr.Head().ToString() != "ChiSquareDistribution") return null;
+            // The head is compared by its printed name.
+            if (!expr.IsAST || expr.Head().ToString() != ChiSquareName) return null;
 
             //This maps the IExpr arguments to MathBase arguments
             MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
@@ -63,13 +80,13 @@
         #region ToConsole
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            //Case where 1 argument
-            if (Child.Count == 1) { return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => EditDrawableMaker(p, () => p.Monospace, "ChiSquareDistribution", x),
-                    (p, x) => new MathChiSquareDistribution(p, x)
-                ); }
-            // Reached only if Child no longer holds exactly one argument.
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Throws only if Child no longer holds exactly one argument.
+            RequireOneArgument(Child.Count);
+
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Monospace, ChiSquareName, x),
+                (p, x) => new MathChiSquareDistribution(p, x)
+            );
         }
         #endregion
         #region ActionMakers
@@ -81,7 +98,7 @@
         #region ALG
         public static ICommand ALG_ChiSquareDistribution(IConsole console)
             => ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions, x =>
-                EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "ChiSquareDistribution", x),
+                EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, ChiSquareName, x),
                 (p, x) => new MathChiSquareDistribution(p, x)
             );
         #endregion
@@ -96,15 +113,15 @@
         #endregion
         #region CatalogRPN
         /// <summary>
-        /// Return the name of the command in the catalog. This is a C# string, so if the name is function[x] you want to return "function[x]"
+        /// Catalog name of the RPN command: the function name with x as its argument.
         /// </summary>
-        public static string CatalogRPN { get { return $"ChiSquareDistribution[x]"; } }
+        public static string CatalogRPN => $"{ChiSquareName}[x]";
         #endregion
         #region CatalogAlg
         /// <summary>
-        /// Return the name of the command in the catalog. This is a C# string, so if the name is function[x] you want to return "function[x]"
+        /// Catalog name of the algebraic command: the function name with an empty box as its argument.
         /// </summary>
-        public static string CatalogAlg { get { return $"ChiSquareDistribution[▢]"; } }
+        public static string CatalogAlg => $"{ChiSquareName}[▢]";
         #endregion
         #endregion
     }
